The reader factory picks an archive type only from the file name's extension. An archive with an unusual extension (a comic-book ".cbz" that is really a ZIP, a ".tgz", or a downloaded file with no extension at all) gets the dummy reader and looks empty, although a real reader exists for its format. When the extension is not recognised, the factory should identify the archive from the file's own content and pick the matching reader. Files whose extension is already recognised should keep their current result and should not be opened just to choose a reader.

Today `getFormatIDFromPath` checks that the file exists and takes `System.IO.Path.GetExtension(path)`. It then walks `formatList` and keeps the ID of the last format whose `IsValidExtension` accepts that extension. If nothing accepts it, the result stays `AID_NONE`, and `GetArchiveContentReader(int, string)` drops through to its default case, which returns a `DummyReader`. The format decision therefore rests entirely on the name. The bytes of the file are never looked at.

This is the weak point. Archive containers often travel under other names: ".cbz" and ".cbr" comic books are plain ZIP and RAR files, ".tgz" is a gzip stream, and files saved from the web sometimes have no extension at all. For all of these the extension lookup yields `AID_NONE`, so the caller gets a reader that reports nothing. The acquisition code asks the factory for a reader for whatever path it holds, including `file.FullName` while it scans and `alb.Path` and `t.Parent.Path` later. Those archives therefore look empty in the library, even though `SharpCompressWrapper` could read them.

The fix I want is a content fallback. When the extension matches nothing, I read the first few hundred bytes of the file and compare them with the well-known signatures of the formats the factory already lists. The extension path stays first and unchanged. A file named "song.rar" still resolves to `AID_RAR` from the name alone, the "last match wins" loop is untouched, and such files are not opened. Only paths that would have returned `AID_NONE` while the file exists get the extra check. A missing file is still `AID_NONE` and still gets a `DummyReader`.

I considered letting the signature override the extension, so that a ZIP renamed to ".rar" would be corrected too. I decided against it. It would open every archive on every call, and it could change the result for files that work today. The task is about files the factory currently cannot place, and a fallback fixes that without touching the existing cases. I also considered adding more extensions to the `Format` objects (".cbz" to ZIP and so on). That only covers the names someone thinks of, does nothing for files without an extension, and is guessing in the end. The content is the real answer.

For the signature data I add a small private nested class holding a format ID, an offset and the expected bytes, plus a list of them on the factory. I build that list in `GetInstance` right after the formats, so it is created exactly when the format list is. The factory is a lazily built singleton, and putting the signatures anywhere else would split its setup in two. The class is private and the list is private, so nothing outside the factory can see the change.

The signatures are the standard magic numbers. ZIP is "PK" followed by 03 04 for a normal local header, or 05 06 for an empty archive that starts with its end-of-central-directory record. RAR starts with "Rar!" 1A 07, which covers both the old and the version-5 markers. 7z starts with "7z" BC AF 27 1C. ACE carries "**ACE**" at offset 7, after the header CRC, size, type and flags. Gzip starts with 1F 8B. POSIX tar has "ustar" at offset 257 of the first header block. I list 7z and ACE as well even though they end up with a `DummyReader`. Recognising them keeps the returned ID honest, and if a reader for them is added later, only the switch has to change.

The number of bytes to read comes from the list itself: the largest offset plus length, which is 262 because of the tar entry. Hardcoding it would break silently the first time someone adds a deeper signature. I read in a loop until the buffer is full or `Read` returns 0, because a single `Read` on a `FileStream` is allowed to return fewer bytes than asked for. The matcher receives the count actually read and rejects any signature that would run past it. A two-byte file can therefore still match gzip, while an empty file or a 100-byte file can never match tar.

Failure handling has to stay quiet. `File.Exists` has already passed, but the file can still be locked by another process or unreadable for the current user. In that case `IOException` or `UnauthorizedAccessException` is thrown. Both mean "cannot tell", so I return `AID_NONE` and the caller gets the `DummyReader` it would have got before. This is why `using System;` has to come in: it provides `UnauthorizedAccessException` and `Math.Max`. I open the stream with `FileShare.Read` so the check does not block other readers. The `using` block closes the stream before `SharpCompressWrapper` tries to open the file.

The signatures are checked in list order and the first match wins. This differs from the extension loop, but signatures do not overlap in practice. The only short one is gzip's two bytes, and no other entry begins with 1F 8B. Tar is checked last, so a compressed stream that happens to contain "ustar" at 257 is still recognised by its leading bytes first. I keep this order in the comments so nobody reorders the list thinking it is irrelevant.

Two examples make the effect concrete. Take an existing "Album.cbz" that is a ZIP. Today the extension is ".cbz", no format accepts it, the ID is `AID_NONE`, and the caller gets a `DummyReader`. With the fallback, the first four bytes read 50 4B 03 04, the ZIP signature matches, the ID becomes `AID_ZIP`, and the caller gets a `SharpCompressWrapper`. Take an existing "release" file with no extension whose content is a tar. `GetExtension` returns an empty string, nothing matches, and today the result is again `AID_NONE`. Now bytes 257 to 261 read "ustar", the ID is `AID_TAR`, and a real reader comes back. For "song.rar" both versions return `AID_RAR` without reading the file.

One side effect needs stating. The scanning code probably calls the factory for every file it meets, not only archives. Plain audio files with unrecognised extensions will now be opened and have up to 262 bytes read. That is cheap compared with what acquisition already does with those files. It does mean a non-archive file that starts with 1F 8B would now be handed to `SharpCompressWrapper`. That wrapper probably already copes with unreadable input, since it has to for corrupt archives, but it is worth checking. I also update the file's header comment and the summary of `getFormatIDFromPath`, because both currently say the extension alone decides.

Tests should cover the following. Each supported signature is detected in a file with a neutral extension and yields the expected ID. A recognised extension still wins over content, so a ZIP named ".rar" stays `AID_RAR`. A file too short for a signature, including an empty file, yields `AID_NONE`. A file locked without read sharing yields `AID_NONE` and raises no exception. A missing path still yields a `DummyReader`. For the readers, a ".cbz" ZIP should now produce a `SharpCompressWrapper`, and a 7z without an extension should still produce a `DummyReader`.

@@ -1,9 +1,12 @@
 /*
  * Maps archive file paths to readers. A singleton holds one Format descriptor per archive type,
- * the path's extension selects a format ID, and the ID selects the reader. ZIP, RAR, GZip and TAR
- * get a SharpCompressWrapper. 7z, ACE, unknown extensions and missing files get a DummyReader that
- * reports nothing. Call GetInstance first, because the format list exists only after that call.
+ * the path's extension selects a format ID, and the ID selects the reader. When the extension
+ * matches no format, the first bytes of the file are compared with known archive signatures.
+ * ZIP, RAR, GZip and TAR get a SharpCompressWrapper. 7z, ACE, unrecognised files and missing files
+ * get a DummyReader that reports nothing. Call GetInstance first, because the format and signature
+ * lists exist only after that call.
  */
+using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,24 @@
 
         private static ArchiveContentReaderFactory theFactory;
         private IList<ATL.Format> formatList;
+        private IList<Signature> signatureList;
+
+        /// <summary>
+        /// Bytes expected at a fixed offset from the start of an archive of the given format.
+        /// </summary>
+        private class Signature
+        {
+            public readonly int FormatId;
+            public readonly int Offset;
+            public readonly byte[] Bytes;
+
+            public Signature(int formatId, int offset, byte[] bytes)
+            {
+                FormatId = formatId;
+                Offset = offset;
+                Bytes = bytes;
+            }
+        }
 
         /// <summary>
         /// The list is built on the first call only; later calls return the same instance and the
@@ -76,6 +97,22 @@
                 f.Readable = true;
                 f.AddExtension(".tar");
                 theFactory.formatList.Add(f);
+
+                // Checked in this order; the first match wins
+                theFactory.signatureList = new List<Signature>();
+                // ZIP : "PK" 03 04 (local file header) or "PK" 05 06 (empty archive)
+                theFactory.signatureList.Add(new Signature(AID_ZIP, 0, new byte[] { 0x50, 0x4B, 0x03, 0x04 }));
+                theFactory.signatureList.Add(new Signature(AID_ZIP, 0, new byte[] { 0x50, 0x4B, 0x05, 0x06 }));
+                // RAR : "Rar!" 1A 07 (shared by the 1.5-4.x and 5.0 markers)
+                theFactory.signatureList.Add(new Signature(AID_RAR, 0, new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 }));
+                // 7z : "7z" BC AF 27 1C
+                theFactory.signatureList.Add(new Signature(AID_7Z, 0, new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C }));
+                // ACE : "**ACE**" after CRC, size, type and flags of the main header
+                theFactory.signatureList.Add(new Signature(AID_ACE, 7, new byte[] { 0x2A, 0x2A, 0x41, 0x43, 0x45, 0x2A, 0x2A }));
+                // GZip : 1F 8B
+                theFactory.signatureList.Add(new Signature(AID_GZIP, 0, new byte[] { 0x1F, 0x8B }));
+                // TAR : "ustar" in the POSIX header of the first block
+                theFactory.signatureList.Add(new Signature(AID_TAR, 257, new byte[] { 0x75, 0x73, 0x74, 0x61, 0x72 }));
             }
             return theFactory;
         }
@@ -92,7 +129,8 @@
         /// <summary>
         /// Yields AID_NONE when the file does not exist. The loop does not stop on a match, so if
         /// several formats accept the extension, the last one in the list wins. For an existing
-        /// "song.rar" the extension is ".rar" and the result is AID_RAR.
+        /// "song.rar" the extension is ".rar" and the result is AID_RAR, without opening the file.
+        /// When no format accepts the extension, the file's first bytes decide instead.
         /// </summary>
         private int getFormatIDFromPath(string path)
         {
@@ -103,8 +141,57 @@
                 string ext = System.IO.Path.GetExtension(path);
                 foreach (Format f in formatList)
                     if (f.IsValidExtension(ext)) formatId = f.ID;
+
+                if (AID_NONE == formatId) formatId = getFormatIDFromSignature(path);
             }
             return formatId;
+        }
+
+        /// <summary>
+        /// Identifies the archive type from the first bytes of the file. Signatures are tried in
+        /// list order and the first match wins. Yields AID_NONE when the file cannot be read, is
+        /// too short or matches no signature.
+        /// </summary>
+        private int getFormatIDFromSignature(string path)
+        {
+            int headerSize = 0;
+            foreach (Signature s in signatureList)
+                headerSize = Math.Max(headerSize, s.Offset + s.Bytes.Length);
+
+            byte[] header = new byte[headerSize];
+            int read = 0;
+
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    int n;
+                    while (read < headerSize && (n = fs.Read(header, read, headerSize - read)) > 0) read += n;
+                }
+            }
+            catch (IOException)
+            {
+                return AID_NONE;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return AID_NONE;
+            }
+
+            foreach (Signature s in signatureList)
+                if (matchesSignature(header, read, s)) return s.FormatId;
+
+            return AID_NONE;
+        }
+
+        private static bool matchesSignature(byte[] header, int length, Signature s)
+        {
+            if (s.Offset + s.Bytes.Length > length) return false;
+
+            for (int i = 0; i < s.Bytes.Length; i++)
+                if (header[s.Offset + i] != s.Bytes[i]) return false;
+
+            return true;
         }
 
         public IArchiveContentReader GetArchiveContentReader(string path)
